The four write methods of the delivery order helper (resetting the courier, updating and deleting the stored status data, and marking an order delivered) each repeat the same three catch blocks for a locked or concurrently modified order. That makes twelve nearly identical handlers to keep in step. Each one logs, possibly shows the close-order-screen warning, counts the attempt and sleeps. Any change to the retry policy has to be made four times, and one missed copy would quietly behave differently. The failure handling should live in one place. Every method must keep exactly today's behaviour, log text, warning, pauses and number of attempts.

Each of the four write methods runs a while loop inside ExecuteContinuousOperation. The loop runs while isSync is false and tryCount is at most DefaultRetryCount. The try block re-reads the order by id, builds one edit session and submits it. It then catches three exception types one after another. EntityAlreadyInUseException logs the message and stack trace with the method's own prefix. It shows Resources.CloseOrderScreenWrn for 15 seconds if warningWasShown is still false, increments tryCount and sleeps DefaultRetryTimeoutMs. EntityModifiedException and EntityUsingException do the same, without the warning. DeleteOrderData also has a fourth catch for InvalidOperationException, which logs and breaks.

The only things that differ between these copies are the log prefix strings: "ResetCourier", "UpdateOrderExternalData", "DeleteOrderExternalData" and "SetOrderDelivered". Everything else is the same text four times over. The comment explaining that the warning is shown at most once per call exists only in ResetCourier, so the reasoning behind the policy already lives in one copy out of four. This is the weakness I want to remove. The retry policy is part of what this helper does for the plugin: which exceptions count as transient, when the user is asked to close the order screen, and how long the thread blocks. It should be written once.

I am keeping the loops themselves in each method. They carry method-specific control flow that differs in small but real ways. ResetCourier, UpdateOrderData and DeleteOrderData break with isSync still false when the order is not found. UpdateOrderData breaks without writing when the stored status equals the new one. SetOrderDelivered sets isSync to true whenever the try block finishes and returns isSync to its caller. DeleteOrderData stops on InvalidOperationException. Folding all of that into one generic runner would mean a callback contract that distinguishes "done", "nothing to do" and "stop without retry". That is a much larger rewrite, and it would be easy to change one of these outcomes by accident. The duplication that actually hurts is in the catch blocks, and that part can be lifted out without touching the loops.

So I introduce two private helpers next to AddOrUpdateOrderState. The first is a predicate that says whether an exception is one of the three retryable types, tested with the is operator. The second handles a failed attempt. It logs with the given operation name in exactly the old format, "{name} :: Exception: {message}. StackTrace: {stack}". It shows the warning when the exception is an EntityAlreadyInUseException and the caller's warningWasShown flag is still false, then sets the flag. Finally it sleeps DefaultRetryTimeoutMs. The flag is passed by ref because it belongs to a single call of a write method and must survive across that call's attempts. Each loop keeps its own local warningWasShown, so two concurrent calls still have independent flags, as they do today.

In each loop, the three catches become one catch of Exception filtered by the predicate. Its body calls the failure handler with that method's name and then increments tryCount. The old body incremented tryCount before sleeping; the new one sleeps inside the handler and increments afterwards. Both happen before the loop condition is checked again, so the number of attempts and pauses does not change.

The exception filter is what keeps the matching semantics. A filtered catch selects exactly the exceptions the three old catches selected, because is matches the same types, subclasses included, as a catch clause does. Anything else is never caught and leaves the lambda as before. That covers a JsonReaderException from DeserializeObject in UpdateOrderData, an AuthenticationException, or a NullReferenceException from order.Comment in AddOrUpdateOrderState. The filter is evaluated before any handler runs, so a non-retryable exception is not logged by this path, which matches today.

The warning decision also has to match exactly. Today an exception goes to the first catch whose type it matches, in the order EntityAlreadyInUseException, EntityModifiedException, EntityUsingException. Only the first shows the warning. With is, the handler tests EntityAlreadyInUseException first. Any exception the first old catch would have taken, including a subclass of it, shows the warning. An exception that is only an EntityModifiedException or an EntityUsingException does not. If one of these types derives from another, is still agrees with the old catch order, because the warning depends solely on whether the exception is an EntityAlreadyInUseException.

DeleteOrderData needs care because of its extra catch. I place the filtered catch before the existing InvalidOperationException catch and leave that catch untouched. If one of the entity exceptions happens to derive from InvalidOperationException, it is still retried rather than stopping the loop, just as today, where the entity catches came first.

Here is a concrete run. A ResetCourier call hits EntityAlreadyInUseException on tryCount 0 and 1, EntityModifiedException on tryCount 2, and then submits successfully. With the present lines, that gives three error log lines prefixed "ResetCourier :: Exception:", one warning shown on the first failure, three pauses of 3000 ms, and success on the fourth attempt. With the new lines, the handler logs the same three lines with the same prefix. It shows the warning only on the first call because the ref flag is then true, sleeps three times, and tryCount reaches 3 before the successful attempt. The outcome is identical.

A second example is SetOrderDelivered when the order stays locked on all four attempts. Today tryCount runs 0 to 3, every attempt logs and sleeps, the warning appears once, and after the fourth failure tryCount is 4. The loop exits and the method returns false after 12 s of sleeping. The new code runs the same sequence. The handler sleeps after each of the four failures, tryCount ends at 4 and isSync is still false, so the return value is false. The DefaultRetryCount and DefaultRetryTimeoutMs comments about four attempts and 12 s stay accurate.

The ResetCourier comment about the warning being shown once per call moves into the failure handler, where it now applies to all four methods. It also says plainly that the other two exceptions only log. No public member changes name, signature or return type. Calls like ResetCourier(deliveryOrder, message), UpdateOrderData(id, response), DeleteOrderData(orderId) and the if around SetOrderDelivered(orderId) compile and behave as before. IOperationService is already used as a parameter type in AddOrUpdateOrderState, and Thread, TimeSpan and Resources are already imported, so no new using is needed. Exception filters need C# 6, which the file already relies on through string interpolation and null-conditional operators.

There are a few edge cases. The ref flag works even though warningWasShown is a local inside a lambda: a ref to a local or a captured variable is allowed, and here it is not captured anyway. The handler receives the Exception-typed variable, so ex.Message and ex.StackTrace produce the same log text. A test with an order id that does not exist, as the existing rules test does for ResetCourier, UpdateOrderData and DeleteOrderData, must still end quietly without retries.

For new tests, I want to check four things with an operation service that throws on demand. Several consecutive EntityAlreadyInUseException failures produce one AddWarningMessage call. EntityModifiedException and EntityUsingException produce none. Four consecutive failures make SetOrderDelivered return false with four log lines. An InvalidOperationException in DeleteOrderData stops after one attempt without a warning.

@@ -196,30 +196,10 @@
                         }
                         break;
                     }
-                    catch (EntityAlreadyInUseException ex)
-                    {
-                        PluginContext.Log.Error($"ResetCourier :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        if (!warningWasShown)
-                        {
-                            // The warning is shown at most once per call, however many attempts
-                            // hit EntityAlreadyInUseException.
-                            operations.AddWarningMessage(Resources.CloseOrderScreenWrn, Resources.WelneTor, TimeSpan.FromSeconds(15));
-                            warningWasShown = true;
-                        }
+                    catch (Exception ex) when (IsRetryableException(ex))
+                    {
+                        OnRetryableFailure(operations, "ResetCourier", ex, ref warningWasShown);
                         tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityModifiedException ex)
-                    {
-                        PluginContext.Log.Error($"ResetCourier :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityUsingException ex)
-                    {
-                        PluginContext.Log.Error($"ResetCourier :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
                     }
                 }
             });
@@ -289,28 +269,10 @@
                         // An order that is not found ends the loop, with nothing written.
                         break;
                     }
-                    catch (EntityAlreadyInUseException ex)
-                    {
-                        PluginContext.Log.Error($"UpdateOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        if (!warningWasShown)
-                        {
-                            operations.AddWarningMessage(Resources.CloseOrderScreenWrn, Resources.WelneTor, TimeSpan.FromSeconds(15));
-                            warningWasShown = true;
-                        }
+                    catch (Exception ex) when (IsRetryableException(ex))
+                    {
+                        OnRetryableFailure(operations, "UpdateOrderExternalData", ex, ref warningWasShown);
                         tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityModifiedException ex)
-                    {
-                        PluginContext.Log.Error($"UpdateOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityUsingException ex)
-                    {
-                        PluginContext.Log.Error($"UpdateOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
                     }
                 }
             });
@@ -339,6 +301,41 @@
                     $"{Environment.NewLine}Delivery pin - {status.DeliveryPin}", false, order);
             }
             operations.SubmitChanges(editSession, credentials);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли повторить попытку записи после исключения.
+        /// </summary>
+        /// <param name="ex">Исключение, прервавшее попытку.</param>
+        /// <returns>Флаг повторяемости попытки.</returns>
+        private static bool IsRetryableException(Exception ex)
+        {
+            // The order is locked by another screen or user, or it changed after it was read; any
+            // other exception is not caught by the write methods' retry loops and leaves the lambda.
+            return ex is EntityAlreadyInUseException ||
+                   ex is EntityModifiedException ||
+                   ex is EntityUsingException;
+        }
+
+        /// <summary>
+        /// Обрабатывает неудачную попытку записи перед повтором.
+        /// </summary>
+        /// <param name="operations">Сервис операций текущей продолжительной операции.</param>
+        /// <param name="operationName">Имя метода для журнала.</param>
+        /// <param name="ex">Исключение, прервавшее попытку.</param>
+        /// <param name="warningWasShown">Флаг показанного предупреждения, общий для всех попыток одного вызова.</param>
+        private static void OnRetryableFailure(IOperationService operations, string operationName, Exception ex, ref bool warningWasShown)
+        {
+            PluginContext.Log.Error($"{operationName} :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
+            // The warning is shown at most once per call, however many attempts hit
+            // EntityAlreadyInUseException; the other two retryable exceptions only log.
+            if (ex is EntityAlreadyInUseException && !warningWasShown)
+            {
+                operations.AddWarningMessage(Resources.CloseOrderScreenWrn, Resources.WelneTor, TimeSpan.FromSeconds(15));
+                warningWasShown = true;
+            }
+            // Every failed attempt blocks the calling thread for the same pause before the next one.
+            Thread.Sleep(DefaultRetryTimeoutMs);
         }
 
         /// <summary>
@@ -376,28 +373,12 @@
                         }
                         break;
                     }
-                    catch (EntityAlreadyInUseException ex)
-                    {
-                        PluginContext.Log.Error($"DeleteOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        if (!warningWasShown)
-                        {
-                            operations.AddWarningMessage(Resources.CloseOrderScreenWrn, Resources.WelneTor, TimeSpan.FromSeconds(15));
-                            warningWasShown = true;
-                        }
+                    // The retryable exceptions are matched first, so they are retried even if one
+                    // of them is also an InvalidOperationException.
+                    catch (Exception ex) when (IsRetryableException(ex))
+                    {
+                        OnRetryableFailure(operations, "DeleteOrderExternalData", ex, ref warningWasShown);
                         tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityModifiedException ex)
-                    {
-                        PluginContext.Log.Error($"DeleteOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityUsingException ex)
-                    {
-                        PluginContext.Log.Error($"DeleteOrderExternalData :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -449,28 +430,10 @@
                         isSync = true;
                         break;
                     }
-                    catch (EntityAlreadyInUseException ex)
-                    {
-                        PluginContext.Log.Error($"SetOrderDelivered :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        if (!warningWasShown)
-                        {
-                            operations.AddWarningMessage(Resources.CloseOrderScreenWrn, Resources.WelneTor, TimeSpan.FromSeconds(15));
-                            warningWasShown = true;
-                        }
+                    catch (Exception ex) when (IsRetryableException(ex))
+                    {
+                        OnRetryableFailure(operations, "SetOrderDelivered", ex, ref warningWasShown);
                         tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityModifiedException ex)
-                    {
-                        PluginContext.Log.Error($"SetOrderDelivered :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
-                    }
-                    catch (EntityUsingException ex)
-                    {
-                        PluginContext.Log.Error($"SetOrderDelivered :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                        tryCount++;
-                        Thread.Sleep(DefaultRetryTimeoutMs);
                     }
                 }
                 // False comes back only after all four attempts hit one of the three caught
